The SMS sending window cannot run past midnight. If someone sets the start time to 22:00 and the end time to 06:00, meaning "only send at night", no message is ever sent, because a start later than the end is treated as an empty range. Night-time windows are a natural setup for bulk or low-priority messages, and failing to send anything at all is easy to miss. A start later than the end should mean a window that wraps past midnight. The check should also be testable against a given time of day instead of only the current clock.

Right now `SMSSendingAllow` compares `DateTime.Now.TimeOfDay` against the stored `SMSStartTime` and `SMSEndTime`. It returns false when the time is before the start or after the end, and both bounds are inclusive. The comment above the condition admits the limitation: a start later than the end never allows sending, because no time of day can be both at or after 22:00 and at or before 06:00. The range is read strictly as "start to end on the same day", and a configuration whose start is later than its end quietly means "never".

That reading gives no useful meaning to such a configuration. Nobody deliberately configures a window that can never open, so a start later than the end almost certainly means a window across midnight. I want to treat that case as two pieces joined at midnight: from the start until the end of the day, and from the start of the day until the end time. In a wrapped window a time is allowed when it is at or after the start or at or before the end. Ordinary ranges keep the current test exactly, so existing setups where the start is at or before the end behave as before, including the default 00:00:00 to 23:59:59.

I considered a separate configuration attribute that switches the wrap-around behaviour on. That would add a new stored setting for a case that the two existing values already express without ambiguity. A flag also leaves open the combination "start after end, flag off", which would still mean "never send". Deriving the behaviour from the order of the two times keeps the configuration format unchanged. It also removes the silent dead setting instead of making it optional. To make the wrap visible to callers and to the class itself, I expose a read-only `IsOvernightRange` property. It carries no `ConfigurationProperty` attribute, so it is not serialized and does not touch the stored element.

The second weakness is that the method reads `DateTime.Now` twice, once for each bound, so the two checks can see slightly different moments. That only matters right at a boundary, but it also makes the method impossible to test without controlling the clock. I add an overload `SMSSendingAllow(TimeSpan timeOfDay)` that holds the real logic. The parameterless version reads the clock once and delegates to it. The existing call in the SMS sender, `this._smsBeginEndTime.SMSSendingAllow()`, compiles unchanged and gets the same answer for every non-wrapping range.

Some examples with the new lines. For a window of 22:00 to 06:00 and a time of 23:30, the present code finds 23:30 not before 22:00 but after 06:00, so it returns false. With the change the range counts as overnight, 23:30 is at or after 22:00, and the result is true. The same holds for 03:15, which is at or before 06:00. At 12:00 neither half matches, so the result is false in both versions. For the default range of 00:00:00 to 23:59:59 at 12:00, both versions return true, because the ordinary branch is the old condition.

The edges need care. When start equals end the range is not overnight, so the ordinary branch runs and only that exact instant passes, the same as today. In an overnight range both ends stay inclusive: 22:00:00 and 06:00:00 are both allowed, which matches how the same-day range treats its bounds. A `TimeOfDay` value is always below one day, so midnight is 00:00:00 and falls in the second half of a wrapped window without special handling.

Several comments need updating. The old comment inside `SMSSendingAllow` says a later start never allows sending, and that becomes false, so it goes. The class summary and the documentation of `SMSBeginTime` and `SMSEndTime` should say that a start later than the end means a window across midnight. Otherwise whoever edits the configuration has no way to learn it. The constructor comment about the defaults covering the whole day stays true. `Clone` copies both times, so a clone keeps the same overnight behaviour without any change there.

Tests should pin down the new overload directly with fixed times. For 22:00 to 06:00, 23:30, 00:00, 06:00 and 22:00 should be allowed, while 06:00:01, 12:00 and 21:59:59 should be refused, and `IsOvernightRange` should be true. For 08:00 to 18:00 the results should match the old condition, with 07:59:59 and 18:00:01 refused and both bounds allowed, and `IsOvernightRange` should be false. A case where start equals end should confirm that only that instant passes.

One behaviour a caller may notice: a configuration that already has a later start than end starts sending during the night, where today it sends nothing. That is the intended fix. I still expect such configurations to be rare, because until now they simply did not work.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// This class contains the begin and end time to send SMS messages.
+    /// When the begin time is later than the end time the window runs past midnight.
     /// </summary>
     public class SMSBeginEndTime : ConfigurationElement, ICloneable
     {
@@ -29,9 +30,29 @@
         /// <returns></returns>
         public bool SMSSendingAllow()
         {
-            // Both bounds are inclusive. A start later than the end (e.g. 22:00 to 06:00) never
-            // allows sending, because no time of day passes both checks.
-            if (DateTime.Now.TimeOfDay < (TimeSpan)this["SMSStartTime"] || DateTime.Now.TimeOfDay > (TimeSpan)this["SMSEndTime"])
+            // Read the clock once so both bounds are tested against the same moment.
+            return SMSSendingAllow(DateTime.Now.TimeOfDay);
+        }
+
+        /// <summary>
+        /// Test the given time of day to be between the set start and endtimes to begin and end sending SMS messages.
+        /// </summary>
+        /// <param name="timeOfDay">The time of day to test.</param>
+        /// <returns>True when sending is allowed at the given time of day.</returns>
+        public bool SMSSendingAllow(TimeSpan timeOfDay)
+        {
+            TimeSpan startTime = (TimeSpan)this["SMSStartTime"];
+            TimeSpan endTime = (TimeSpan)this["SMSEndTime"];
+
+            if (IsOvernightRange)
+            {
+                // The range wraps past midnight (e.g. 22:00 to 06:00): sending is allowed from the
+                // start until midnight and from midnight until the end. Both bounds stay inclusive.
+                return timeOfDay >= startTime || timeOfDay <= endTime;
+            }
+
+            // Both bounds are inclusive.
+            if (timeOfDay < startTime || timeOfDay > endTime)
             {
                 return false;
             }
@@ -39,7 +60,17 @@
         }
 
         /// <summary>
+        /// Gets whether the sending window runs past midnight, which is the case when the
+        /// begin time is later than the end time.
+        /// </summary>
+        public bool IsOvernightRange
+        {
+            get { return SMSBeginTime > SMSEndTime; }
+        }
+
+        /// <summary>
         /// Gets or sets the begin time to send SMS messages.
+        /// A begin time later than the end time makes the window run past midnight.
         /// </summary>
         [ConfigurationProperty("SMSStartTime", DefaultValue = "00:00:00")]
         public TimeSpan SMSBeginTime
@@ -50,6 +81,7 @@
 
         /// <summary>
         /// Gets or sets the end time to send SMS messages.
+        /// An end time earlier than the begin time falls on the next day.
         /// </summary>
         [ConfigurationProperty("SMSEndTime", DefaultValue = "23:59:59")]
         public TimeSpan SMSEndTime
